Every change to an order makes the ticket walk all of its lines at least once to refresh the tax and total shown to the cashier. When the register asks for both the total string and the numeric total, it walks the lines twice and repeats the same arithmetic, even though nothing has changed. Tax and total should be worked out once per change and reused until a line changes or the tax rate changes. The amounts, the text layout and the rounding seen by callers must stay exactly as they are today.

Today GetTotal and GetTotalString each hold their own copy of the same loop. For every line they multiply Count by Cost, add tax for taxable lines at Main.lsettings.TaxRate over 100, and add the result into taxtotal and total. GetTotal returns total. GetTotalString builds its text from both numbers. Neither keeps anything between calls, so every call costs a full pass over the list, plus a property read on the settings object for each taxable line.

The register calls these on its refresh path. It shows GetTotalString(20) in its display, and when it settles the order it rounds the result of GetTotal to two places. The display is probably refreshed after every Add, IncCount, DecCount, SetCount, Remove and Clear, and sometimes without any change at all. So the same pass runs over and over with the same answer. That can happen twice in a row when the string and the number are both wanted.

What I want is one pass per real change. I will keep the last pass's tax total and grand total in the ticket and recompute only when something could have changed them. Inside this class, only the mutating methods change the lines: the two branches of Add, Clear, Remove, SetCount, IncCount and DecCount. Each of them will mark the totals stale. The one outside input is the tax rate in the settings, which a settings screen can probably change while an order is open. So I also store the rate the pass used and compare it with the current rate before reusing anything.

I thought about a running sum instead, where each mutator adds or subtracts its line's contribution. That would make even the recompute free, but it changes the arithmetic. Float sums built in a different order, with subtractions mixed in, can drift by a cent's worth of rounding. GetTotalString prints with F2, and the register rounds GetTotal away from zero, so a tiny drift can show up as a different printed amount. A stale flag with a full recompute keeps exactly the same sequence of float operations as today, so every printed value stays bit for bit the same. On a short order ticket that is the right trade.

I also thought about keeping the finished total string itself. GetTotalString reads TaxName and the local "Tot" string every time, though, and either of those could change under a settings change. Catching that would mean more keys to compare for little gain. The string building is cheap next to the loop, so I cache only the two floats and keep the formatting as it is.

The shared work goes into a private UpdateTotals. It reads the rate once into a local. If the totals are valid and the rate matches the stored one, it returns at once. If not, it runs the loop, stores taxtotal and total, records the rate and marks the totals valid. Inside the loop I take the line into a local MenuItem, so each line is indexed once instead of three times. The expressions themselves stay the same: subtotal is Count times Cost, tax is subtotal times the rate over 100.0f, and both are summed in list order. GetTotal becomes a call to UpdateTotals and a return of the cached total. GetTotalString calls UpdateTotals and then formats the cached tax total and total as before. The name is still cut or padded to three characters, the tax is five wide, and the total six wide.

Reading the rate into a local float raises a type question. The existing code multiplies a float subtotal by TaxRate and assigns the result to a float. GetDisplayString also assigns TaxRate over 100.0f into float arithmetic. So TaxRate must be a float or an integer type. A decimal or double would not compile in those places. Either way, storing it in a float and multiplying gives the same value the current expression gives, so the local is safe.

Each mutator calls a small InvalidateTotals, which only clears the valid flag. In Add, the merge branch invalidates after it bumps the existing line's Count, and the append branch invalidates after the list grows. In Remove, SetCount and IncCount the call comes after the bounds checks, so a bad index still leaves the cache alone, which is correct because nothing changed. In DecCount I invalidate before the decrement. That covers both outcomes: a count that drops, and a line that reaches zero and is removed. Clear invalidates too. An empty ticket then recomputes to zero tax and zero total, the same as today's empty loop.

The flag starts false, so the very first GetTotal or GetTotalString on a new Ticket always runs the loop. The stored rate starting at zero cannot be mistaken for a valid result. A ticket built directly, as in a standalone test that calls Add and then GetTotal, behaves exactly as before.

One assumption now rests on callers, and it needs to be written down. A change made to a stored MenuItem from outside the ticket, for example setting Count on an item object the caller still holds after Add, would not mark the totals stale. Today such a change would show up on the next total call. As far as I can tell, the register changes lines only through the ticket's index methods, so this does not happen, but the header comment should say that totals assume changes go through this class. Display strings are unaffected, since GetDisplayString still reads the line live.

Here is an example. Take one taxable line at Cost 2.00 with Count 3, at rate 10, with the tax name "Tax" and "Tot" not translated. Today GetTotalString(20) loops once and gives "Tax  0.60 Tot   6.60", and a following GetTotal loops again and gives 6.60. With the cache, the first call loops, stores 0.60 and 6.60, and returns the same string. The GetTotal after it returns 6.60 without looping.

If IncCount(0) follows, the flag clears. The next GetTotalString recomputes a subtotal of 8.00, tax of 0.80 and a total of 8.80, and prints "Tax  0.80 Tot   8.80", the same as the current code would. If the rate is changed to 20 with no line change, the rate comparison fails and the next call recomputes: tax 1.60, total 9.60.

A test should pin down that reuse never goes stale. After each of Add to an existing line, Add of a new line, SetCount, IncCount, DecCount down to removal, Remove and Clear, GetTotal must match a fresh computation. GetTotalString should produce the same text as before for mixed taxable and non-taxable lines. A rate change with no line change must be reflected. A bad index passed to any mutator must leave the totals as they were.

The doc comments on GetTotal and GetTotalString stay true: taxable lines still always add tax whatever the display mode, and the string still uses the same totals as GetTotal. Only the file header gains a sentence about when totals are recomputed. No public name, signature or output changes.

@@ -3,7 +3,9 @@
  * line when its name and size match. Index-based reads and edits ignore out-of-range indexes: they
  * return -1 or an empty string, or do nothing. Lines are changed in place through the stored
  * MenuItem objects. Display strings and totals take the tax rate, tax mode, tax name and local
- * strings from Main.lsettings.
+ * strings from Main.lsettings. Tax and total are worked out in one pass over the lines and kept
+ * until a line changes through this class or the tax rate changes, so totals assume that stored
+ * MenuItem objects are changed only through the methods here.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,18 @@
         System.Collections.Generic.List<MenuItem> ticket =
             new System.Collections.Generic.List<MenuItem>();
 
+        // Result of the last pass over the lines, kept until a line changes through this class or
+        // the tax rate no longer matches the one the pass used.
+        bool totalsValid = false;
+        float totalsRate = 0.0f;
+        float taxTotalCache = 0.0f;
+        float totalCache = 0.0f;
+
+        void InvalidateTotals()
+        {
+            totalsValid = false;
+        }
+
         public Ticket()
         {
         }
@@ -42,12 +56,14 @@
                 {
                     // Found already!
                     ticket[i].Count += item.Count;
+                    InvalidateTotals();
                     return i;
                 }
             }
 
             // Not found,
             ticket.Add(item);
+            InvalidateTotals();
 
             return ticket.Count - 1;
         }
@@ -55,6 +71,7 @@
         public void Clear()
         {
             ticket.Clear();
+            InvalidateTotals();
         }
 
         public void Remove( int index )
@@ -66,6 +83,7 @@
                 return;
 
             ticket.RemoveAt(index);
+            InvalidateTotals();
         }
 
         /// <summary>
@@ -95,6 +113,7 @@
                 return;
 
             ticket[index].Count = count;
+            InvalidateTotals();
         }
 
         public void IncCount( int index )
@@ -106,6 +125,7 @@
                 return;
 
             ticket[index].Count++;
+            InvalidateTotals();
         }
 
         /// <summary>
@@ -119,6 +139,8 @@
 
             if (index >= ticket.Count)
                 return;
+
+            InvalidateTotals();
 
             if (ticket[index].Count > 0)
                 ticket[index].Count--;
@@ -194,22 +216,42 @@
         /// </summary>
         public float GetTotal()
         {
+            UpdateTotals();
+
+            return totalCache;
+        }
+
+        /// <summary>
+        /// Walks the lines once and keeps the tax total and total for later calls. The walk is
+        /// skipped while no line has changed through this class and the tax rate still matches.
+        /// </summary>
+        void UpdateTotals()
+        {
+            float rate = Main.lsettings.TaxRate;
+
+            if (totalsValid && (rate == totalsRate))
+                return;
+
             float taxtotal = 0.0f;
             float total = 0.0f;
 
             for (int i = 0; i < ticket.Count; ++i)
             {
-                float subtotal = ticket[i].Count * ticket[i].Cost;
+                MenuItem line = ticket[i];
+                float subtotal = line.Count * line.Cost;
                 float tax = 0.0f;
-                
-                if (ticket[i].Taxable == true)
-                    tax = subtotal * Main.lsettings.TaxRate / 100.0f;
+
+                if (line.Taxable == true)
+                    tax = subtotal * rate / 100.0f;
 
                 taxtotal += tax;
                 total += (subtotal + tax);
             }
 
-            return total;
+            taxTotalCache = taxtotal;
+            totalCache = total;
+            totalsRate = rate;
+            totalsValid = true;
         }
 
         /// <summary>
@@ -218,20 +260,7 @@
         /// </summary>
         public string  GetTotalString( int chars )
         {
-            float taxtotal = 0.0f;
-            float total = 0.0f;
-
-            for (int i = 0; i < ticket.Count; ++i)
-            {
-                float subtotal = ticket[i].Count * ticket[i].Cost;
-                float tax = 0.0f;
-
-                if (ticket[i].Taxable == true)
-                    tax = subtotal * Main.lsettings.TaxRate / 100.0f;
-
-                taxtotal += tax;
-                total += (subtotal + tax);
-            }
+            UpdateTotals();
 
             string text = Main.lsettings.TaxName;
 
@@ -241,9 +270,9 @@
                 text = text.PadRight(3);
 
             text += " ";
-            text += taxtotal.ToString("F2").PadLeft(5);
+            text += taxTotalCache.ToString("F2").PadLeft(5);
             text += " " + Main.lsettings.GetLocalString("Tot") + " ";
-            text += total.ToString("F2").PadLeft(6);
+            text += totalCache.ToString("F2").PadLeft(6);
 
             return text;
         }
